Serving a guest who ordered a corn dog can report success even though no corn dog was handed over. This happens when no grill slot opens, when the dog is still uncooked after the wait, or when the drag onto the guest fails. The cooking helper also returns an uncooked dog instead of nothing when it runs out of time. Serve should return true only when the whole order was actually delivered.

Today `Serve` handles the corn dog in one line. It asks `CookCornDog` for a dog, hands it over with `Give` if one came back, and then ignores both outcomes. If the guest ordered only a corn dog, the next line returns true whenever `drinkOrder` is inactive. If a drink was ordered too, the method ends with the same unconditional true after the cup drop. A test that asserts `Serve` returned true therefore says nothing about the corn dog. Finding out whether the guest got it would need a separate check.

`CookCornDog` has its own gap. It steps the engine up to 900 times waiting for the dog's `CanvasGroup.blocksRaycasts` to turn on, then returns the dog whether or not that happened. Its summary says it returns null when none can be made, but a dog that never finished cooking is not one that can be made. Handing an uncooked, non-draggable item to `Give` almost certainly fails, and that failure is thrown away.

I want two things. First, `CookCornDog` returns the dog only when `blocksRaycasts` is true after the wait, and null otherwise. Second, `Serve` records whether the corn dog was cooked and successfully given, and returns that instead of a bare true. I could return false as soon as the dog fails, but that would leave the drink unmixed and the guest waiting for an order the player could still partly fill. `PlayDay` ignores the result and simply moves on, so it is better to mix and serve the drink anyway and report failure at the end. The existing early returns for a missing cup or a refused pour or drop stay as they are. When no corn dog is ordered, the flag stays true, so drink-only and straw-only orders return exactly what they do now.

Take a guest who orders a corn dog and a red drink, where the dog is still not cookable after 900 steps. Now `CookCornDog` returns the uncooked dog, `Give` tries it and fails silently, the cup is poured at dispenser 0 and dropped, and `Serve` returns true. Afterwards `CookCornDog` returns null, the red drink is still poured and dropped, and `Serve` returns false. Take a guest who orders only a corn dog when `BtnClickBarbicure` activates no new slot. Now the result is true through the `drinkOrder` check. Afterwards it is false. When the grill works and the drag lands, both versions return true, so the existing assertion on a full serve should still hold.

A test should pin down that a corn-dog-only order returns false when no slot becomes active. It should also check that `CookCornDog` yields null rather than an uncooked dog when cooking times out. The straw step is left alone here, since its drag result is a separate question. Both doc comments need updating to name the new false and null cases.

@@ -32,7 +32,9 @@
     }
 
     /// <summary>After a moment to look at the order: gives the straw and the corn dog if they were
-    /// ordered, mixes the guest's drink and hands it over; then waits for the serve to finish.</summary>
+    /// ordered, mixes the guest's drink and hands it over; then waits for the serve to finish.
+    /// False if an ordered corn dog could not be cooked or given, even when the drink was served,
+    /// or if the drink could not be mixed or handed over.</summary>
     public static bool Serve(GuestsControl guest, DragProduct cup = null)
     {
         Engine.Run(0.2f);
@@ -42,18 +44,21 @@
             Drag(TableMidContrl.tableMid.activeStraw.transform, drop.position, drop);
             Engine.Run(0.2f);
         }
-        if (guest.barbicue.activeSelf && CookCornDog() is DragBarbicue dog) Give(dog, guest.pointOrder1);
-        if (!guest.drinkOrder.activeSelf) return true;
+        bool dogServed = true;
+        if (guest.barbicue.activeSelf)
+            dogServed = CookCornDog() is DragBarbicue dog && Give(dog, guest.pointOrder1);
+        if (!guest.drinkOrder.activeSelf) return dogServed;
         cup = cup ?? FreeCup();
         if (cup == null) return false;
         foreach (var d in Recipe(guest.colorProduct.color))
             if (!Pour(cup, d)) return false;
         if (!Drag(cup, drop.position, drop)) return false;
         Engine.Run(1.5f);
-        return true;
+        return dogServed;
     }
 
-    /// <summary>Puts a corn dog on the grill and waits until it is cooked; null if none can be made.</summary>
+    /// <summary>Puts a corn dog on the grill and waits until it is cooked; null if none can be made
+    /// or it is still not cooked when the wait runs out.</summary>
     public static DragBarbicue CookCornDog()
     {
         var kitchen = KitchenController.kc;
@@ -62,8 +67,9 @@
         var slot = kitchen.slotBarbicues.FirstOrDefault(s => s.activeSelf && !before.Contains(s));
         if (slot == null) return null;
         var dog = slot.GetComponentInChildren<DragBarbicue>();
-        for (int i = 0; i < 900 && !dog.GetComponent<CanvasGroup>().blocksRaycasts; i++) Engine.Step();
-        return dog;
+        var group = dog.GetComponent<CanvasGroup>();
+        for (int i = 0; i < 900 && !group.blocksRaycasts; i++) Engine.Step();
+        return group.blocksRaycasts ? dog : null;
     }
 
     /// <summary>Drags an item (cup, corn dog, straw) onto a drop point and lets the contact happen.</summary>
